The quadtree in TaskCollection spells out the same bounds rules several times. The test for whether an item lies inside a node exists in two versions, widening a node's bounds to cover something exists in two versions, the single-item constructor repeats the storage setup of the longer one, and every place that files an item into a quadrant first has to work out the midpoints itself. Someone changing one copy can easily miss another, and lookups would then quietly skip items. Please have each rule stated once. Tree shape, lookup results and the members that callers use must stay as they are.

The tree depends on a few rules about rectangles: when an item lies inside a node, how a node grows to cover something new, and which midpoints decide the quadrant. At the moment those rules are written wherever they are needed. None of the copies disagree today, so this is not a bug. The trouble is that they have to keep agreeing, and nothing in the code makes them do so.

The containment rule is the clearest case. VerifyNotRegex compares the four item members with the four bounds inline, while AddToNode passes the same four members to FitsIn, which compares them with a node handed in as a parameter. Both use inclusive comparisons, so an item that touches the edge fits in either version. If one of them became strict, an item on the edge would be accepted by the parent and then wrapped in a new node one level down, or the other way round.

Widening has the same split. The leaf branch of VerifyNotRegex has four conditional assignments against the item, and ExpandBounds has four more against another node, with the operands in the opposite order. The only reason for two versions is that one side is an item and the other is a TaskCollection. ExpandBounds is used by the constructor that combines a new item with an old node, where the bounds start as the item's and are then grown over the node.

That constructor has no need to start from the item. Covering two rectangles takes the smaller of the two firsts and the larger of the two lasts, so the starting side does not matter. If I begin with oldNode's bounds and grow them over newItem, ExpandBounds only ever has to accept an item, and the leaf branch can call the same method. FitsIn can then take an item too and be asked of the node itself, which suits both of its uses.

A worked case for the combining constructor: the old node covers columns 0 to 7 and rows 8 to 15, and the new item covers columns 9 to 10 and rows 3 to 4. Today the bounds start at columns 9 to 10 and rows 3 to 4; growing over the node moves FirstCol to 0 and LastRow to 15, giving columns 0 to 10 and rows 3 to 15. Starting from the node instead, growing over the item moves FirstRow to 3 and LastCol to 10, which gives the same rectangle. SetValue2 runs straight afterwards in both cases, so it receives identical input.

For the leaf branch, take bounds of columns 3 to 5 and rows 10 to 12, and an item at columns 2 to 4 and rows 11 to 20. The present four conditions change FirstCol to 2 and LastRow to 20 and leave the other two alone. ExpandBounds with the item applies those same four conditions and ends at columns 2 to 5 and rows 10 to 20. The call has to stay ahead of the capacity check, because the comment there relies on the bounds already being widened when the leaf returns early.

I considered the opposite direction, a pair of helpers that take four integers, since FitsIn already has nearly that signature. It would work, but every call would keep listing TcpType, InlineBrTarget, Servers and CommonWeb in the right order, and that listing is itself part of the repetition. Four integers in a row are also easy to swap without the compiler noticing. Passing the item keeps the mapping from members to edges inside the two helpers.

The midpoints are a smaller version of the same problem. VerifyNotRegex and DistributeValues each declare N and N1, call GetMidPoints, and hand both values to AddToChild, which has no use for any other pair. A caller passing midpoints from a different node would compile and misfile items. I would have AddToChild ask for them itself and take only the item. DistributeValues then shrinks to a loop. The midpoints are now worked out once per item instead of once per batch; that is a little arithmetic over at most a leaf's worth of items, and I accept it for the simpler signature.

That move is only safe if the midpoints stay put while a batch is being distributed. GetMidPoints takes no input besides the node itself, so its answer probably depends only on the bounds, and I should confirm that AddToChild changes Values and the child slots but never its own bounds. The two parameter names, midCol and midRow, can stay as locals, so the quadrant choice below them reads as before.

The single-item constructor can delegate to the one that takes explicit bounds, passing the item's own four values. Both are meant to store the item in slot zero of a fresh array and set ValueCount to 1, and the longer constructor should be checked to do precisely that. A null item still fails with a null reference when its members are read; it just happens before the array is allocated instead of after.

One tempting shortcut I am leaving alone is in AddToNode. When a child cannot hold the item, it is wrapped in a new parent, whereas calling VerifyNotRegex without the check would let a leaf child widen itself instead. That would be shorter but would produce a different tree, and probably a different order of items from lookups. The FitsIn check stays, only phrased as a question to the child. Callers are unaffected as well: XlsVisualOptions builds the tree from one item and reassigns the result of VerifyNotRegex, and neither of those signatures changes.

Tests should pin behaviour instead of the helpers, which are private. I would fill a tree past the point where a leaf splits, include one item that lies exactly on a node's edge and one that lies outside the root, and compare the lists TypeForward3 returns, with their order and the reported bounds, before and after. A second check should run FindSeatType over a range crossing several quadrants and confirm that the action sees the same items in the same sequence.

@@ -44,14 +44,8 @@
 		/// </summary>
 		/// <param name="item">Item to store.</param>
 		public TaskCollection(T item)
-		{
-			ValueArray = new T[MaxItemsInArray];
-			ValueArray[0] = item;
-			ValueCount = 1;
-            FirstCol = item.TcpType;
-            FirstRow = item.InlineBrTarget;
-            LastCol = item.Servers;
-            LastRow = item.CommonWeb;
+			: this(item, item.TcpType, item.InlineBrTarget, item.Servers, item.CommonWeb)
+		{
 		}
 
 		/// <summary>
@@ -76,15 +70,15 @@
 		/// <param name="oldNode">Existing node with no more room to hold items.</param>
         public TaskCollection(T newItem, TaskCollection<T> oldNode)
 		{
-            FirstCol = newItem.TcpType;
-            FirstRow = newItem.InlineBrTarget;
-            LastCol = newItem.Servers;
-            LastRow = newItem.CommonWeb;
+            FirstCol = oldNode.FirstCol;
+            FirstRow = oldNode.FirstRow;
+            LastCol = oldNode.LastCol;
+            LastRow = oldNode.LastRow;
 
 			// The new node covers the new item and the whole old node, and is then snapped to an
 			// aligned square. The old node goes into whichever quadrant wholly holds it, and the
 			// new item stays in Values.
-			ExpandBounds(oldNode);
+			ExpandBounds(newItem);
 
 			SetValue2();
 
@@ -119,10 +113,7 @@
 				ValueArray[ValueCount] = item;
 				ValueCount++;
 
-                if (item.TcpType < FirstCol) FirstCol = item.TcpType;
-                if (item.InlineBrTarget < FirstRow) FirstRow = item.InlineBrTarget;
-                if (item.Servers > LastCol) LastCol = item.Servers;
-                if (item.CommonWeb > LastRow) LastRow = item.CommonWeb;
+				ExpandBounds(item);
 
 				// The leaf still has room; its bounds were already widened to include the item.
 				if (ValueCount < MaxItemsInArray) return this;
@@ -143,12 +134,9 @@
 			}
 
 			//Does it fit in this node?
-            if (item.TcpType >= FirstCol && item.Servers <= LastCol && item.InlineBrTarget >= FirstRow && item.CommonWeb <= LastRow)
-			{
-
-                int N, N1;
-                GetMidPoints(out N, out N1);
-				AddToChild(N, N1, item);
+			if (FitsIn(item))
+			{
+				AddToChild(item);
 
 				return this;
 			}
@@ -158,19 +146,16 @@
 
 		private void DistributeValues()
 		{
-
-			int N, N1;
-			GetMidPoints(out N, out N1);
-			for (int i = 0; i < ValueCount; i++)
-			{
-				T link = ValueArray[i];
-				AddToChild(N, N1, link);
-			}
-		}
-
-		private void AddToChild(int midCol, int midRow, T item)
-		{
-
+			for (int i = 0; i < ValueCount; i++) AddToChild(ValueArray[i]);
+		}
+
+		/// <summary>
+		/// Stores an item in the quadrant that wholly holds it, or in Values when no quadrant does.
+		/// </summary>
+		private void AddToChild(T item)
+		{
+			int midCol, midRow;
+			GetMidPoints(out midCol, out midRow);
 
 			// A node only one column wide or one row tall can't be split, so its items go to
 			// Values.
@@ -219,7 +204,7 @@
 
 			// An existing child that can't hold the item is wrapped in a new parent covering both,
 			// which takes its slot.
-			if (FitsIn(node, item.TcpType, item.InlineBrTarget, item.Servers, item.CommonWeb)) 
+			if (node.FitsIn(item))
 			{
 				node.VerifyNotRegex(item);
 				return;
@@ -228,17 +213,23 @@
 			node = new TaskCollection<T>(item, node);
 		}
 
-        private bool FitsIn(TaskCollection<T> node, int aFirstCol, int aFirstRow, int aLastCol, int aLastRow)
-		{
-			return aFirstCol >= node.FirstCol && aLastCol <= node.LastCol && aFirstRow >= node.FirstRow && aLastRow <= node.LastRow;			
+		/// <summary>
+		/// Returns true if the item lies wholly inside the bounds of this node, edges included.
+		/// </summary>
+		private bool FitsIn(T item)
+		{
+			return item.TcpType >= FirstCol && item.Servers <= LastCol && item.InlineBrTarget >= FirstRow && item.CommonWeb <= LastRow;
 		}
  
-		private void ExpandBounds(TaskCollection<T> node)
-		{
-			if (FirstCol > node.FirstCol) FirstCol = node.FirstCol;
-            if (FirstRow > node.FirstRow) FirstRow = node.FirstRow;
-            if (LastCol < node.LastCol) LastCol = node.LastCol;
-            if (LastRow < node.LastRow) LastRow = node.LastRow;
+		/// <summary>
+		/// Grows the bounds of this node just enough to cover the item.
+		/// </summary>
+		private void ExpandBounds(T item)
+		{
+			if (item.TcpType < FirstCol) FirstCol = item.TcpType;
+			if (item.InlineBrTarget < FirstRow) FirstRow = item.InlineBrTarget;
+			if (item.Servers > LastCol) LastCol = item.Servers;
+			if (item.CommonWeb > LastRow) LastRow = item.CommonWeb;
 		}
 
 		public void SetValue2()
